When m_mthCreateObjectWithReflection is given a class name that the dll does not contain, or a property that the class does not have, the user only gets a generic runtime error text. The message should name the missing class or property, so that a wrong setting can be found. The result stays null.

Both lookups here signal failure by returning null, not by throwing. Assembly.GetType(string) gives null for a name it cannot find, and Type.GetProperty gives null for a name with no matching public property. Neither result is checked, so the failure only surfaces one step later as an exception about the null itself. The comment above the try says such failures are caught and shown in a message, and that holds, but the text shown is the runtime's and says nothing about which name was wrong.

Take a dll name "Demo.dll" with the class "Demo.frmMian", a misspelling. Today p_objType is null and the code carries on to the creation step, where the runtime probably complains about a null argument. With the check, the box reads "在 Demo.dll 中找不到类：Demo.frmMian". Likewise, if "Demo.frmMain" exists but the property name is "Titel", p_objInfo is null and p_objInfo.SetValue raises a null reference error. With the check, the user reads "类 Demo.frmMain 没有公共属性：Titel".

I considered asking GetType to throw by itself, but that covers only the class, and its wording is still the runtime's; GetProperty offers no such switch. A direct check after each lookup treats both alike and lets me word the text in Chinese for the person at the screen. The property message says 公共属性 because GetProperty with only a name finds public properties, so a private one is also reported as missing. In the property loop p_objReturn already holds the created object, so I return a literal null there: a half-configured object must not leak out, and the comment in the loop already promises null.

Other failures, such as a missing file or a value of the wrong type, keep their present path and text. The comment above the try lists an unknown type and an unknown property among the caught failures, which stops being true, so it needs rewording. A test should pin down that a wrong class and a wrong property each give null and a message containing the bad name, and that valid names still give an object with its properties set.

@@ -317,8 +317,9 @@
                 return p_objReturn;
             }
 
-            // Any failure in here, such as a missing file, an unknown type or an unknown property
-            // name, is caught and shown in a message. The method then returns null.
+            // An unknown class or property is reported by name below; any other failure in here,
+            // such as a missing file, is caught and its own text is shown. Either way the method
+            // returns null.
             try
             {
  
@@ -332,6 +333,13 @@
                 // The class name must be the full name including its namespace, since that is how
                 // Assembly.GetType(string) looks it up.
                 Type p_objType = p_objAssembly.GetType(p_strClassName);
+                if (p_objType == null)
+                {
+                    // GetType returns null for an unknown class, so the missing name is shown
+                    // here instead of a later null-argument error.
+                    MessageBox.Show("在 " + p_strDllName + " 中找不到类：" + p_strClassName, "创建对象失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
 
                 if (p_objParams == null)
                 {
@@ -358,6 +366,12 @@
                         // Properties are set one by one in array order; if one fails, the earlier
                         // ones are already set, but the object is discarded and null is returned.
                         PropertyInfo p_objInfo = p_objType.GetProperty(p_strPropertyName);
+                        if (p_objInfo == null)
+                        {
+                            // Only public properties are found by GetProperty(string).
+                            MessageBox.Show("类 " + p_strClassName + " 没有公共属性：" + p_strPropertyName, "创建对象失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return null;
+                        }
                         object p_objPropertyValue = p_objPropertyValues[i];
                         p_objInfo.SetValue(p_objReturn, p_objPropertyValue, null);
                     }
